The page-snapping test spells out every expected page position as a hand-computed float pair, such as -1536.01f and -1535.99f. It repeats the 768-unit page width and the 0.01 margin seven times. That makes the test hard to read as "which page are we on" and easy to get wrong when a case is added. Each check should name the page it expects, with the same margin as today.

CollectionPagesSnapToTheNextPreviousOrNearestPage drags Canvas/Library and then checks Canvas/Library/Pages with Assert.InRange. Each check has two literal bounds: -768.01f to -767.99f for the second page, -0.01f to 0.01f for the first, and -1536.01f to -1535.99f for the third. The comments have to translate those numbers back into pages ("snaps to the second page at -768"). So the real intent, the page index, lives only in prose. The page width and the tolerance are folded into every literal, and nothing ties them together. A typo such as -1535.01f would still compile and would quietly widen or shift one case.

I want each check to state the page it expects and leave the arithmetic to one place. A small private static helper, AssertOnPage(pages, page), does that. It sits next to a PageWidth constant of 768f and computes the expected x as -PageWidth * page. It then asserts InRange with 0.01f on either side. I put it at the top of the class, so it reads as a shared helper rather than part of one test. I prefer a helper over xUnit's precision overloads of Assert.Equal. Those overloads round to decimal places or depend on the xUnit version, while InRange is already used here and keeps the same inclusive-bounds meaning. A helper that takes the Transform also keeps the read of localPosition.x in one spot.

Take the third page. Today the bounds are written as -1536.01f and -1535.99f. With the helper, page 2 gives an expected value of -1536, and the bounds are -1536 - 0.01 and -1536 + 0.01, the same interval apart from float rounding at the last bit. Page 0 gives -0f, and the bounds are -0.01f and 0.01f, exactly as now. None of the seven checks is loosened. The drag commands stay literal strings, including "drag Canvas/Library -768 0". That one says what the player does, and it should not be rebuilt from the constant. The wait lengths and the order of the drags also stay as they are.

The comments need mending along with the checks. The opening comment says the pages sit 768 units apart, within a float margin of 0.01. That fact moves to the helper's comment. The other comments speak of -768 and -1536 as targets, so they now name the pages, keeping the coordinate where it helps the reader. The statement that two quick 600-unit drags move two pages, and that a drag one page long moves one page, must stay accurate against the page indices 2 and then 2 again.

Nothing outside this test uses the helper yet. The Info scroll test's 199.9f to 200.1f range measures a scroll stop, not a page, so it stays as it is. The test still pins down the same behaviour: a 300-unit drag turns a page, a 0.5-unit drag snaps back, two back-to-back 600-unit drags move two pages, and an exact 768-unit drag moves one.

@@ -19,6 +19,16 @@
 /// <summary>One test for each job of the game, run as a player runs it through the example.</summary>
 public class JobTests
 {
+    // Library pages sit this many units apart, so page n, counted from 0, rests at -PageWidth * n.
+    private const float PageWidth = 768f;
+
+    // Checks that the pages have come to rest on the given page, within a float margin of 0.01.
+    private static void AssertOnPage(Transform pages, int page)
+    {
+        float expected = -PageWidth * page;
+        Assert.InRange(pages.localPosition.x, expected - 0.01f, expected + 0.01f);
+    }
+
     [Fact]
     public void StartUpMakesEveryThumbnailBehindTheWaitingScreen()
     {
@@ -447,27 +457,27 @@
     {
         Play play = Play.Started();
         Transform pages = Play.Get("Canvas/Library/Pages").transform;
-        // Pages sit 768 units apart: a 300-unit drag to the left snaps to the second page at -768,
-        // within a float margin of 0.01.
+        // A 300-unit drag to the left snaps to the second page, page 1 at -768.
         play.Do("drag Canvas/Library -300 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -768.01f, -767.99f);
+        AssertOnPage(pages, 1);
         play.Do("drag Canvas/Library 300 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -0.01f, 0.01f);
+        AssertOnPage(pages, 0);
         // A half-unit drag is too small to turn a page, and the pages snap back to the nearest
         // one, the first.
         play.Do("drag Canvas/Library 0.5 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -0.01f, 0.01f);
-        // Two 600-unit drags in a row, with no wait between them, move two pages to -1536.
+        AssertOnPage(pages, 0);
+        // Two 600-unit drags in a row, with no wait between them, move two pages, to page 2 at
+        // -1536.
         play.Do("drag Canvas/Library -600 0", "drag Canvas/Library -600 0", "wait 3");
-        Assert.InRange(pages.localPosition.x, -1536.01f, -1535.99f);
+        AssertOnPage(pages, 2);
         play.Do("drag Canvas/Library 600 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -768.01f, -767.99f);
-        // From -768, a 300-unit drag right returns to the first page, then a 600-unit drag left
-        // goes back to -768.
+        AssertOnPage(pages, 1);
+        // From page 1, a 300-unit drag right returns to the first page, then a 600-unit drag left
+        // goes back to page 1.
         play.Do("drag Canvas/Library 300 0", "wait 2", "drag Canvas/Library -600 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -768.01f, -767.99f);
-        // A drag exactly one page long moves one page, from -768 to -1536.
+        AssertOnPage(pages, 1);
+        // A drag exactly one page long moves one page, from page 1 to page 2.
         play.Do("drag Canvas/Library -768 0", "wait 2");
-        Assert.InRange(pages.localPosition.x, -1536.01f, -1535.99f);
+        AssertOnPage(pages, 2);
     }
 }
